The error window lists every entry in a grid with a fixed row height, so a long error message or path can be cut off on screen. Today the form itself offers no way to read one entry in full, apart from exporting the list to CSV. Users should be able to double-click an error, or press Enter on it, and read its complete source, error and path together in a message box. Empty values should be left out. Group rows, column headers and empty grid space should not open anything. The export must keep working as it does now.

The form fills a read-only grid through the Errors setter and groups the rows by Source. gridViewErrors.RowHeight is set to 37, so a row does not grow with its content by that setting. An error message of several sentences, or a deep path, probably does not fit into its cell. The view gets its sort info but no event handlers, so the form itself reacts to neither a double-click nor a key on a row. The only function it adds for getting at the text is the CSV export.

That is awkward because the form exists to be read. Callers create it with a list of errors and open it with ShowDialog over FormUtils.MainForm, so the user is held in this window until it is closed. Exporting a file to read one message is a long detour. The grid already holds the full values, so only a way to show them is missing.

I considered letting the rows grow with their text. That would change how the whole list looks for everyone, and because the export is WYSIWYG and follows the displayed view, I would then have to check the CSV output too. Showing one entry on demand leaves the layout, the sorting and the export alone. A message box is enough for that, and XtraMessageBox is already how this form reports problems with the exported file, so no new window is needed.

The source belongs in the message as well as the error and the path. Because the grid is grouped by Source, that value appears in the group heading and may be scrolled out of sight. I read all three values with GetRowCellDisplayText, which gives the text as the grid formats it. The labels come from GetCaption on the same columns, and the title is the form's own Text. This means the feature needs no new wording to translate, and the message uses the same terms as the column headers.

The double-click needs care because the view raises it for more than data rows. I take the mouse position, ask CalcHitInfo which row lies under it, and continue only if the row handle is zero or greater. Group rows have negative handles, and a point outside any row gives the invalid handle, which is negative too. Relying on the focused row instead would be wrong, since a double-click on a column header would then open whichever entry happens to be focused. For the keyboard the focused row is the right choice, and the same check on the handle applies. I set Handled only when the focused row is a data row, so Enter on a group row keeps whatever the grid does with it.

Take an entry with Source "Payroll", Error "The insurance number is missing for this period" and an empty Path. Today a double-click on it runs no code of this form, and the user sees only what fits into the row. With the change, the message box shows the source caption with "Payroll" under it, a blank line, and then the error caption with the whole sentence. The path caption does not appear, because there is no value to go with it. A double-click on the "Payroll" group row, whose handle would be -1, stops at the check and shows nothing.

An entry whose three values are all blank would produce an empty box, so I return before showing anything in that case. The message box is owned by this form rather than by the main form, so it stays in front of the modal error window. The public surface does not change, and callers that set Errors and call ShowDialog need no adjustment. The comment at the top of the file describes what the form does, so it should mention the new behaviour.

A test should pin down that a double-click on a data row shows that row's source, error and path, even when another row has the focus. It should also cover Enter on a focused entry, an entry without a path, and a double-click on a group row and on a column header, neither of which may open a message box. Enter on a group row should leave Handled unset. The message box is modal, so such a test has to close it, probably in the same way the existing tests deal with open forms.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of error entries and exports it to CSV. The Errors setter fills the grid,
- * which is grouped and sorted by Source. The export button loads saved CSV options for the current
+ * which is grouped and sorted by Source. Double-clicking an entry, or pressing Enter on it, shows
+ * its complete text in a message box. The export button loads saved CSV options for the current
  * client, or uses defaults if none are saved, and lets the user edit them in a dialog. It saves
  * the options, writes the file and, if requested, opens it through ProcessAction. An export
  * failure shows an error and skips the open step.
@@ -62,6 +63,31 @@
             }
         }
 
+        private void gridViewErrors_DoubleClick(object sender, EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+                return;
+
+            // The row under the mouse counts, not the focused one. Group rows and points outside
+            // any row have negative handles.
+            var rowHandle = gridViewErrors.CalcHitInfo(mouseArgs.Location).RowHandle;
+            if (rowHandle >= 0)
+            {
+                ShowEntry(rowHandle);
+            }
+        }
+
+        private void gridViewErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // On a group row the key is left to the grid.
+            if (e.KeyData == Keys.Enter && gridViewErrors.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                ShowEntry(gridViewErrors.FocusedRowHandle);
+            }
+        }
+
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
             // These defaults apply only the first time, when nothing has been saved yet. Later
@@ -143,6 +169,28 @@
                                     CommonsUI.Properties.Resources.GridViewWithExport_ProcessAction_Pfad__ + exportFilePath,
                                     CommonsUI.Properties.Resources.GridViewWithExport_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows source, error and path of one data row in full, each below its column caption.
+        /// Empty values are left out.
+        /// </summary>
+        private void ShowEntry(int rowHandle)
+        {
+            var text = new StringBuilder();
+            foreach (var column in new[] { colSource, colError, colPath })
+            {
+                var value = gridViewErrors.GetRowCellDisplayText(rowHandle, column);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+                text.AppendLine(column.GetCaption() + ":").Append(value);
+            }
+
+            if (text.Length == 0)
+                return;
+            XtraMessageBox.Show(this, text.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +257,8 @@
             gridViewErrors.OptionsView.ShowIndicator = false;
             gridViewErrors.RowHeight = 37;
             gridViewErrors.SortInfo.AddRange(new[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colSource, DevExpress.Data.ColumnSortOrder.Ascending) });
+            gridViewErrors.DoubleClick += gridViewErrors_DoubleClick;
+            gridViewErrors.KeyDown += gridViewErrors_KeyDown;
 
             resources.ApplyResources(colSource, "colSource");
             colSource.FieldName = "Source";
